PlayRangedAttackAnimation picks its animation from the target's combo step only at the moment the state is entered. If the combo moves on while the state is still active, the old step's animation keeps playing, so the picture no longer matches the attack. Designers need a way to have the action keep up with the combo without leaving and re-entering the state, and a way for the FSM to learn that it moved on. A step that has no animation must not break off the current one. States that do not ask for this must behave as before.

The action ties an animation to a combo step, but it looks at the step only once. On entry it appends rangedAttack.currentCombo as two digits to animName, hands the result to exsa.GetAnimation and keeps the returned state in anim. That name is never rebuilt while the state runs, so anim describes the step as it was on entry.

Take animName Shoot and currentCombo 1. Entry resolves Shoot01 and plays it. If currentCombo becomes 2 halfway through, the present lines still hold Shoot01, and Shoot01 is what gets watched and, with stopOnExit, stopped. The only cure today is to leave the state and enter it again. With the new option on, the next update sees 2 against the remembered 1, resolves Shoot02, plays it and puts it in anim.

The class already carries an int field named combo that starts at 0, and it is the natural place for the step being played. I set it on entry from currentCombo, and the name is then built from combo. On entry the two are equal, so the resolved name is the same as before: 1 still gives Shoot01. This relies on currentCombo being an int or something that converts to one, which is very probably so given the two-digit format and the type of the field.

Following has to be optional. Some graphs probably already change the combo during the attack state and count on the first animation running to its end, and an unconditional switch would cut it short. The battle tests also build this action through an object initializer with gameObject, animName and stopOnExit, and never mention anything else. A plain bool that is false by default, and that Reset also sets to false, leaves those callers on the path they have now.

I could restart the whole entry routine whenever the step changes. That is shorter, but entry treats a missing animation as a reason to give up: it warns and calls Finish. It also overwrites anim with the result before it knows whether the lookup worked. Halfway through an attack that is the wrong answer, since Shoot02 may simply not exist and Shoot01 is still on screen and still needs watching. So the switch gets its own method, which looks the new state up into a local and touches anim only once it has something to play. The name lookup itself is shared between the two, so the suffix format lives in one place.

A missing step needs one more bit of care. If combo were updated only after a successful lookup, the comparison would fail again on every following update and the warning would be written every frame. I therefore record the new step before the lookup. With Shoot01 playing and currentCombo going to 2 without a Shoot02, there is one warning naming Shoot02, Shoot01 goes on, and a later change to 3 is still noticed. That warning includes the suffix, because by then the bare animName does not say which step is lacking; the entry warning keeps its text.

I compare for any difference and not only for an increase. A combo probably falls back to a low number after its last step, and a new first shot in the same state should show its own animation. A fall to 0 where no Shoot00 exists is just the missing case above: the last animation keeps playing and one warning appears. If the step then returns to the number whose animation is already running, that animation is played again, which I think is right because the step really did change twice.

The order inside OnUpdate matters. The check for a new step comes after the guard on go and anim and before the test for a finished ClampForever animation. If the step changes in the same frame in which Shoot01 runs past its length, the switch wins and no finishEvent goes out for Shoot01. The other order could end the action or leave the state just as the next step begins. After a switch the method returns at once, so the new animation is first examined on the next update, just as it is after entry.

Loop detection depends on prevAnimTime. If it kept the time of the old animation, the next update would compare times from two different animations and could miss or invent a loop. The switch therefore sets prevAnimTime from the new anim straight after Play, the same pair of steps that entry performs.

Because an interrupted animation never reports its end, the FSM would have no sign that anything happened. That is why I add an optional comboEvent beside the option. It goes out only after a real switch, not for a step without an animation, and it is the last thing the method does, so anim, combo and prevAnimTime are already consistent if the event leads out of the state. An unset event is passed straight to Fsm.Event, and I expect that to be harmless, though it is worth confirming in the editor.

There are limits worth stating. When a ClampForever animation ends and no finishEvent is set, the action finishes, and I do not expect a finished action to be updated again, so later steps are not followed. The components are fetched from go on each update while the option is on; with the option off, the short-circuit skips that work entirely. On exit, the stop test uses anim, which is now the animation played last, so stopOnExit stops Shoot02 after a switch. The comment there speaks of the one resolved on entry and has to be reworded.

A test should enter with step 1, change currentCombo to 2, update once, and expect Shoot02 playing and comboEvent sent once with the option on, and Shoot01 untouched with it off. A second should leave out Shoot02 and run several updates, expecting a single warning, no event and Shoot01 still watched. A third should exit after a switch with stopOnExit set and expect Shoot02 to be stopped.

@@ -3,7 +3,9 @@
  * end or each loop through FSM events. On entry, DoPlayAnimation resolves the animation named
  * animName followed by RangedAttack.currentCombo as two digits. It gives up with a warning when
  * exSpriteAnimation, RangedAttack or that animation is missing. OnUpdate watches the resulting
- * state every frame, and OnExit stops it if stopOnExit is set.
+ * state every frame, and OnExit stops it if stopOnExit is set. With followCombo set, OnUpdate also
+ * switches to the matching animation when currentCombo changes, and sends comboEvent. A new step
+ * that has no animation leaves the current one playing.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -30,6 +32,12 @@
     [Tooltip("Stop playing the animation when this state is exited.")]
     public bool stopOnExit;
 
+    [Tooltip("Switch to the matching animation when the combo step changes while the current one is playing. When off, the step read on entry is kept.")]
+    public bool followCombo;
+
+    [Tooltip("Event to send when Follow Combo has switched to the animation of another combo step. NOTE: The finish event is not sent for the animation that was interrupted.")]
+    public FsmEvent comboEvent;
+
     exSpriteAnimState anim = null;
     /// <summary>
     /// Time of the animation on the previous update; OnUpdate compares it with the current time to
@@ -37,6 +45,10 @@
     /// </summary>
     float prevAnimTime = 0;
 
+    /// <summary>
+    /// Combo step that was last looked up; FollowCombo compares it with RangedAttack.currentCombo
+    /// to spot a change.
+    /// </summary>
     int combo = 0;
 
 		public override void Reset ()
@@ -46,6 +58,8 @@
       finishEvent = null;      
       loopEvent = null;
       stopOnExit = false;
+      followCombo = false;
+      comboEvent = null;
 		}
 
     public override void OnEnter()
@@ -86,8 +100,8 @@
         return;
       }
 
-			// Example: animName Shoot with currentCombo 1 resolves Shoot01.
-			anim = exsa.GetAnimation(animName.Value + rangedAttack.currentCombo.ToString("00"));
+			combo = rangedAttack.currentCombo;
+			anim = GetComboAnimation(exsa);
 			
 			if(anim == null)
 			{
@@ -101,6 +115,50 @@
 			prevAnimTime = anim.time;
 		}
 
+    /// <summary>
+    /// Looks up the animation for the step held in combo; null if there is none.
+    /// </summary>
+    exSpriteAnimState GetComboAnimation(exSpriteAnimation exsa)
+		{
+			// Example: animName Shoot with combo 1 resolves Shoot01.
+			return exsa.GetAnimation(animName.Value + combo.ToString("00"));
+		}
+
+    /// <summary>
+    /// Switches to the animation of the target's combo step if that step has changed. Returns true
+    /// only when another animation was started.
+    /// </summary>
+    bool FollowCombo(GameObject go)
+		{
+			var exsa = go.GetComponent<exSpriteAnimation>();
+			var rangedAttack = go.GetComponent<RangedAttack>();
+			if (exsa == null || rangedAttack == null || rangedAttack.currentCombo == combo)
+			{
+				return false;
+			}
+
+			// Recorded before the lookup, so that a step without an animation is reported once
+			// and not on every frame.
+			combo = rangedAttack.currentCombo;
+
+			var next = GetComboAnimation(exsa);
+			if (next == null)
+			{
+				// anim is left alone: the current animation plays on and is still watched.
+				LogWarning("Missing animation: " + animName.Value + combo.ToString("00"));
+				return false;
+			}
+
+			anim = next;
+			exsa.Play(anim.name);
+			// Restarts the loop check with the time of the new animation.
+			prevAnimTime = anim.time;
+
+			// Sent last, because the event may lead out of this state.
+			Fsm.Event(comboEvent);
+			return true;
+		}
+
     public override void OnUpdate()
 		{
       GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -109,6 +167,13 @@
 				return;
 			}
 			
+			// A switch takes precedence over the end of the old animation. The new one is checked
+			// from the next update on, as it is after OnEnter.
+			if (followCombo && FollowCombo(go))
+			{
+				return;
+			}
+
 			// Once a ClampForever animation runs past its length, it counts as done: finishEvent
 			// is sent if set, otherwise the action finishes.
 			if (anim.wrapMode == WrapMode.ClampForever && anim.time > anim.length)
@@ -148,7 +213,7 @@
 			{
 				var exsa = go.GetComponent<exSpriteAnimation>();
 				
-				// Checks for the animation resolved on entry, not the bare animName, so that
+				// Checks for the animation this action played last, not the bare animName, so that
 				// another animation playing now is not stopped.
 				if(exsa != null && anim != null && exsa.IsPlaying(anim.name)){
 					exsa.Stop();
